A bar in the system view goes bold while a panel is shown for it, but the marking is careless. A bar that gets its panel before it joins the tree is drawn in the system default font and stays that way, and a later change of the tree's font never reaches bars that are already bold. The tree is not asked to measure the text again, so bold names can be cut off. Each assignment also leaves another font behind undisposed. Bold bars should follow the tree's font, at the latest on their next text refresh, show their full text and clean up their fonts.

The whole marking sits in one statement in the `Panel` setter: a null value clears `NodeFont`, anything else makes a new bold `Font` from `TreeView.Font`, or from `Control.DefaultFont` when the bar has no tree yet. The decision is taken once, at the moment of assignment, and nothing looks at it again. That explains most of what is wrong here.

The fallback to the default font is not a rare path. Group member bars are created with `Panel` set in the object initializer and only then added to the group's nodes, so `TreeView` is null when the setter runs. Suppose the default font is 8.25 points and the tree uses 10 points. Such a bar gets an 8.25 point bold font today and keeps it next to 10 point neighbours. With the new lines it still starts at 8.25 points, because no better answer exists at that time, but the next `RefreshText` on the bar in its tree finds a different source font and gives it 10 point bold.

The second weakness is ownership. The setter creates a `Font` and drops the previous one without disposing it, so its native resources wait for the finalizer. If panel A and then panel B are assigned to the same bar in the same tree, two fonts are made today although both are identical. I want the bar to own its bold font: in that sequence the second assignment should find that the source font is unchanged and keep the existing one, and assigning null should clear `NodeFont` and dispose the font.

The third is the width. As far as I know, WinForms only repaints the tree when `NodeFont` changes, and the native control keeps the item width it measured earlier, so a wider bold text is probably clipped. Handing the text over again is the usual remedy. `RefreshText` does not help by accident, because it assigns `Text` only when the string differs, and going bold does not change the string. So the font change itself has to trigger the new measurement, in both directions, and only for a bar that is in a tree.

I therefore move the decision into a private `UpdateFont`, called from the setter and at the start of `RefreshText`. It works out which font the bold one should be based on, null when there is no panel, and compares that by reference with the one used last time. Equal references mean nothing to do, which keeps frequent refreshes cheap. Comparing references is enough because a control that gets another font hands out another object, and the remembered source is only ever compared, never drawn with or disposed.

The call has to come before the early return in `RefreshText`. Bars built from a plain text have no `NetNodeModule`, and the group members are exactly such bars, so placing it further down would miss the case that matters most. During construction `_panel` is still null and so is the remembered source, so the call returns at once there. `RefreshText` is virtual and the group bar overrides it; whether that override calls the base still has to be checked, but a group bar probably never carries a panel itself.

I considered subscribing to the tree's `FontChanged` event, which would react immediately. A `TreeNode` gets no notification when it is added to or removed from a tree, though, so there is no clean moment to subscribe or unsubscribe, and a forgotten handler would keep removed bars alive. One bold font shared by all bars would save objects, but then nobody could tell when it may be disposed. Following the existing refresh is less immediate and much simpler, and the system view already calls `RefreshText` on its bars.

The order inside `UpdateFont` matters. The new font is assigned to `NodeFont` first and only then is the old one disposed, since the framework's setter compares old and new and the tree must never hold a disposed font. A bar taken out of its tree while it still has a panel falls back to the default font on a refresh, which is harmless because it is not drawn. The text the bar shows is unaffected, as the remeasuring writes back the very string it read.

A test should assign a panel to a bar outside any tree, add it to a `TreeView` with a distinct font, call `RefreshText` and expect `NodeFont` to be bold with the tree's family and size. Further cases should change the tree's font and refresh again, assign a second panel and expect the same `NodeFont` object, and assign null and expect `NodeFont` to be null with `Text` as before. The clipping needs a look at the running tree, as it depends on the native control.

@@ -12,6 +12,10 @@
     public class SystemViewBarBase : TreeNode
     {
         private ctlControlPanelBase _panel;
+
+        // The bold font this bar owns and the font it was made from; both null while the bar is plain.
+        private Font _boldFont;
+        private Font _boldFontSource;
 
         public SystemViewBarBase(NetNodeModule netNodeModule)
         {
@@ -32,7 +36,7 @@
         public uint ObHandle { get; set; }
 
         /// <summary>
-        /// The panel shown for this bar, or null.
+        /// The panel shown for this bar, or null. The bar is bold while there is one.
         /// </summary>
         public ctlControlPanelBase Panel
         {
@@ -40,15 +44,18 @@
             set
             {
                 _panel = value;
-                NodeFont = value == null ? null : new Font(TreeView != null ? TreeView.Font : Control.DefaultFont, FontStyle.Bold);
+                UpdateFont();
             }
         }
 
         /// <summary>
         /// Device name (model name while the device has none), then the module's name.
+        /// A bold bar also takes over the tree's current font here.
         /// </summary>
         internal virtual void RefreshText()
         {
+            // Before the return below: bars without a module can be bold too.
+            UpdateFont();
             if (NetNodeModule == null || NetNodeModule.NetNode == null)
             {
                 return;
@@ -75,5 +82,46 @@
                 Text = text;
             }
         }
+
+        /// <summary>
+        /// Makes the bar bold in its tree's font while a panel is shown for it, plain otherwise.
+        /// Does nothing while the font still fits, so every refresh can call it.
+        /// </summary>
+        private void UpdateFont()
+        {
+            Font source = null;
+            if (_panel != null)
+            {
+                // A bar can get its panel before it is added to the tree.
+                source = TreeView != null ? TreeView.Font : Control.DefaultFont;
+            }
+            if (ReferenceEquals(source, _boldFontSource))
+            {
+                return;
+            }
+
+            Font outdated = _boldFont;
+            _boldFont = source == null ? null : new Font(source, FontStyle.Bold);
+            _boldFontSource = source;
+            NodeFont = _boldFont;
+            if (outdated != null)
+            {
+                outdated.Dispose();
+            }
+            RemeasureText();
+        }
+
+        /// <summary>
+        /// The tree keeps the width measured with the previous font until it is given the text again.
+        /// </summary>
+        private void RemeasureText()
+        {
+            if (TreeView == null)
+            {
+                return;
+            }
+            string current = Text;
+            Text = current;
+        }
     }
 }
